Five request types here (login, free wallet reward, red coin record, welfare use and legal money) are the same request under different action names. Each declares the same four fields, reads the same identity values and signs playerId, timestamp and gamePackage in the same order. Sending another action of this shape means copying the whole class again and getting the sign order right by hand. I want a way to send an identity-only action just by giving its name. The existing request types must keep their names, public fields, URL, body and sign exactly as they are now.

Every request type in this file follows the same pattern. The constructor sets `path` to an action name, fills `playerId` from the TowerModel singleton, takes a timestamp from `MessageManager.GetTimeStamp()` and sets `gamePackage` from `Application.identifier`. It then joins the chosen fields and `Md5Key` with no separator and stores the MD5 in `sign`. `CGCommonBase.SendMessage` serializes the public fields with JsonUtility and posts them to the server URL with `junior.htm?action=` plus `path`. Most types add their own payload field, such as `signType`, `rewardId`, `taskId`, `grade`, `coin` or `data`, and their sign orders differ from the identity-only one.

Five of them add nothing. `CGPlayerLogin`, `CGWalletFreeReward`, `CGGetRedCoinRecord`, `CGUseBomb` and `CGLegalMoney` declare the same four public fields in the same order: `playerId`, `timestamp`, `sign`, `gamePackage`. They run the same four assignments and sign the same string, `playerId + timestamp + gamePackage + Md5Key`. The only difference between them is the string assigned to `path`. The file's comments already point this out: the red coin record says its sign "uses the same layout as LOGIN", and the welfare and legal money constructors both say "like LOGIN". The gap is that the file has no way to express "an identity-only request for action X". Every new action of this kind costs a copied class, and one slip in the concatenation order gives a sign the server rejects.

What I want is one request type that takes the action name and does the identity work once. The five existing classes then become thin subclasses that only pass their fixed action name. Callers keep using `new CGPlayerLogin()`, `new CGUseBomb()` and the rest with no arguments, as `MessageManager` does today and as the network test does with `new CGPlayerLogin().SendMessage(1000)`. Code that needs a new identity-only action can construct the shared type with the name and call `SendMessage` on it directly.

I considered moving `playerId`, `timestamp`, `sign` and `gamePackage` up into `CGCommonBase`, since every request has them. I reject that because JsonUtility writes inherited fields ahead of the derived ones, so types like `CGSevenDaySign` would suddenly emit `signType` after `gamePackage` instead of between `playerId` and `timestamp`. The body order is something the server may depend on, and I do not want to touch eight request types that work today. A hook in the base class for building the sign string would also reach into every class. It would reshape the signing for types whose layouts really do differ, such as `CGLevelUp` with `grade` first and `CGVideo` with the type name after the timestamp. An intermediate class between `CGCommonBase` and the five identity-only types touches only the code that is actually duplicated.

In the new shared type, the four fields are declared in the same order the five classes use now, and the constructor runs the same four assignments in the same order. The only change is that `path` comes from the argument instead of a literal. The sign line stays exactly `this.playerId + this.timestamp + this.gamePackage + Md5Key`. I keep the existing explanatory comment with it, including the example that id "p1", timestamp 1000 and package "a.b" give "p11000a.b" followed by the key. The comment is still true and is the best documentation of that layout.

Each of the five classes then shrinks to a declaration that derives from the shared type, plus a parameterless constructor that chains to the base constructor with its action literal. The literals stay as they are: "LOGIN", "PAPER_MONEY_FREE", "RED_PACK_COIN_RECORD", "USE_WELFARE" and "LEGAL_MONEY". The fields move out of these classes, but they are inherited public fields with the same names, so any code that reads `cgPlayerLogin.playerId` or `.sign` still compiles and sees the same values. The base constructor runs before the now-empty derived body, so the TowerModel lookup and the timestamp happen at construction exactly as before. The header comment's remark that the timestamp and sign are fixed at construction stays true.

Serialization is the part I need to be careful about. Today each of these classes is the root object passed to `JsonUtility.ToJson`, and its own public fields are written. After the change those fields are declared one level up. To make sure Unity's serializer walks into them, I mark the shared type `[System.Serializable]` and say why in its summary. The five derived classes declare no fields, so the emitted field order is simply the shared type's declaration order. That order is the one they have today.

Here is a worked example for the welfare request. Take player id "p1", timestamp 1000 and package "a.b". Today `CGUseBomb` signs "p11000a.b" followed by the key, posts to `Url + "junior.htm?action=USE_WELFARE"`, and its body should be `{"playerId":"p1","timestamp":1000,"sign":"<md5>","gamePackage":"a.b"}`. After the change `new CGUseBomb()` goes through the shared constructor with "USE_WELFARE" and produces the same sign source, the same URL and, as long as the serialization point holds, the same body.

Constructing the shared type directly with, for example, "LOGIN" and the same three values gives the same sign, URL and body as `new CGPlayerLogin()`. That equivalence is what makes it safe to send a new identity-only action through it.

The action name goes into the URL query unescaped, exactly as the five literals do now. I add no escaping and no validation, because the existing constants show the convention of plain upper-case action names. Encoding the name would change the URL for the existing five, and a check against empty or null names would be a guard the rest of the file does not have either. If someone passes an empty string, the URL ends in `action=` and the server decides what to do with it. That is the caller's concern.

I also leave the other eight request types alone, including `CGStartWork` and `CGWorkOrPlanReward`, which share a layout with each other. Their shared layout carries a payload field, and folding them together would be a separate decision about task requests, not about identity-only ones. The comments that said "like LOGIN" go away with the duplicated bodies. The header comment gains a sentence saying that identity-only requests share one type taking the action name, so a reader of the file learns where to look before writing a new class.

Callers in `MessageManager` construct these five with no arguments and call `SendMessage()`, and all of that compiles unchanged. The test that calls `new CGPlayerLogin().SendMessage(1000)` compiles unchanged as well. Nothing about the base `SendMessage` path changes, so the UI block is still raised before the request goes out.

A test should pin down three things. First, the JSON produced for each of the five derived types still contains `playerId`, `timestamp`, `sign` and `gamePackage` in that order, which guards the inherited-field serialization. Second, the sign on a derived instance equals the MD5 of `playerId + timestamp + gamePackage + key` built from its own field values. Third, a shared instance built with a given action has the same sign and body as the matching named class, given equal field values. Because timestamps are taken at construction, that last check probably has to compare by recomputing the sign from the instance's own fields, not by comparing two instances built at different moments. It should also check that the action reaches the request path.

@@ -6,6 +6,8 @@
  * fields to UTF-8 JSON with JsonUtility and posts the result to MessageManager.Instance.Url +
  * "junior.htm?action=" + path. The timestamp and sign are fixed at construction, so a request
  * reflects when it was built, not when it is sent.
+ * Requests that carry and sign nothing beyond the player's identity share one type that takes
+ * the action name, so a new action of that shape needs no class of its own.
  */
 using System.Text;
 using com.bribevex.SDK.Http;
@@ -31,15 +33,21 @@
 
     }
 
-    public class CGPlayerLogin : CGCommonBase
-    {
-        public string playerId;
-        public long timestamp;
-        public string sign;
-        public string gamePackage;
-        public CGPlayerLogin()
-        {
-            this.path = "LOGIN";
+    /// <summary>
+    /// A request that carries and signs nothing beyond the player's identity. It takes the action
+    /// name, so an identity-only action can be sent without declaring a class for it. It is marked
+    /// Serializable so that JsonUtility writes these fields for the classes derived from it.
+    /// </summary>
+    [System.Serializable]
+    public class CGIdentityRequest : CGCommonBase
+    {
+        public string playerId;
+        public long timestamp;
+        public string sign;
+        public string gamePackage;
+        public CGIdentityRequest(string _action)
+        {
+            this.path = _action;
             this.playerId = Singleton<Context.Game.Tower.TowerModel>.Instance.GetPlayerID();
             this.timestamp = MessageManager.GetTimeStamp();
             this.gamePackage = Application.identifier;
@@ -51,6 +59,13 @@
         }
     }
 
+    public class CGPlayerLogin : CGIdentityRequest
+    {
+        public CGPlayerLogin() : base("LOGIN")
+        {
+        }
+    }
+
     public class CGSevenDaySign : CGCommonBase
     {
         public string playerId;
@@ -135,20 +150,10 @@
         }
     }
 
-    public class CGWalletFreeReward : CGCommonBase
-    {
-        public string playerId;
-        public long timestamp;
-        public string sign;
-        public string gamePackage;
-        public CGWalletFreeReward()
-        {
-            this.path = "PAPER_MONEY_FREE";
-            this.playerId = Singleton<Context.Game.Tower.TowerModel>.Instance.GetPlayerID();
-            this.timestamp = MessageManager.GetTimeStamp();
-            this.gamePackage = Application.identifier;
-            var str = this.playerId + this.timestamp + this.gamePackage + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+    public class CGWalletFreeReward : CGIdentityRequest
+    {
+        public CGWalletFreeReward() : base("PAPER_MONEY_FREE")
+        {
         }
     }
 
@@ -243,59 +248,25 @@
     }
 
 
-    public class CGGetRedCoinRecord : CGCommonBase
-    {
-        public string playerId;
-        public long timestamp;
-        public string sign;
-        public string gamePackage;
-        public CGGetRedCoinRecord()
-        {
-            this.path = "RED_PACK_COIN_RECORD";
-            this.playerId = Singleton<Context.Game.Tower.TowerModel>.Instance.GetPlayerID();
-            this.timestamp = MessageManager.GetTimeStamp();
-            this.gamePackage = Application.identifier;
-            // This request carries no payload beyond identity, so its sign uses the same layout as
-            // LOGIN.
-            var str = this.playerId + this.timestamp + this.gamePackage + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
-        }
-    }
-
-
-    public class CGUseBomb : CGCommonBase
-    {
-        public string playerId;
-        public long timestamp;
-        public string sign;
-        public string gamePackage;
-        public CGUseBomb()
-        {
-            this.path = "USE_WELFARE";
-            this.playerId = Singleton<Context.Game.Tower.TowerModel>.Instance.GetPlayerID();
-            this.timestamp = MessageManager.GetTimeStamp();
-            this.gamePackage = Application.identifier;
-            // Signs only playerId, timestamp and gamePackage, like LOGIN.
-            var str = this.playerId + this.timestamp + this.gamePackage + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
-        }
-    }
-
-    public class CGLegalMoney : CGCommonBase
-    {
-        public string playerId;
-        public long timestamp;
-        public string sign;
-        public string gamePackage;
-        public CGLegalMoney()
-        {
-            this.path = "LEGAL_MONEY";
-            this.playerId = Singleton<Context.Game.Tower.TowerModel>.Instance.GetPlayerID();
-            this.timestamp = MessageManager.GetTimeStamp();
-            this.gamePackage = Application.identifier;
-            // Signs only playerId, timestamp and gamePackage, like LOGIN.
-            var str = this.playerId + this.timestamp + this.gamePackage + Md5Key;
-            sign = MessageManager.GetMd5Sign(str);
+    public class CGGetRedCoinRecord : CGIdentityRequest
+    {
+        public CGGetRedCoinRecord() : base("RED_PACK_COIN_RECORD")
+        {
+        }
+    }
+
+
+    public class CGUseBomb : CGIdentityRequest
+    {
+        public CGUseBomb() : base("USE_WELFARE")
+        {
+        }
+    }
+
+    public class CGLegalMoney : CGIdentityRequest
+    {
+        public CGLegalMoney() : base("LEGAL_MONEY")
+        {
         }
     }
 
